Setting up each telescope test costs more than it needs to. Every test launches a hand-controller process and stops it again, even the optics test, which never connects. Every test also searches the whole driver assembly for the class behind the ProgId, though the answer cannot change within a run.

A controller should be launched only for a test that works with one, and the class search should happen once per run. Each test still needs its own fresh driver, the object-count check and all present assertions. The optics test should also confirm that it ran without a controller.

The constructor is the hot path of this class, because xUnit builds a new instance for every test. Today each instance does three things: it scans the types of the driver assembly for the one whose ProgIdAttribute matches Mount.ProgId, creates the driver and checks Server.ObjectsCount, then calls Mount.Start(Port, "042606"). Dispose pays the other half by always calling Mount.Stop. Creating the driver has to happen per test; the other work does not.

The process is probably the larger cost, since launching and stopping one usually outweighs a reflection scan. GivesTheOpticsInMetres shows the waste plainly. It reads ApertureDiameter, FocalLength and ApertureArea and never sets Connected, and the header comment already says the optics are read without a link. The driver is also constructed before Mount.Start runs, so its construction cannot depend on the controller being up.

The simplest way to separate the two needs is to give the raw object its own field, driver, and let telescope become a property that launches the controller on first read and returns that same object. Tests that talk through telescope then keep their wording, and the controller is up before the driver member is evaluated, even inside a lambda handed to Assert.Throws. That last point matters for checks made before connecting: they should still fail because the driver is unconnected, with a controller there to connect to. The price is a getter with a side effect, so I put a comment on it.

The alternative is an explicit start call at the top of each test that connects. It is more visible, but it is easy to forget in a new test, and the result would be a confusing connection failure. Sharing one controller across the class would save more launches, yet it would let site coordinates or guide rates written by one test leak into the next, and the header promises a fresh controller. Moving the optics into a second class is worse still: xUnit may run separate classes in parallel by default, and the exact comparison with objects + 1 would then be open to a race.

For the scan, a static readonly field filled by a small static method is enough. The Single call and its predicate stay as they are, so no match or several matches still fail the tests. The failure would now surface wrapped in a type initialization exception, which is less direct but still carries the cause. The count is still taken immediately before Activator.CreateInstance, so the check keeps measuring one new object for every test.

Dispose has to follow. It must use driver, because reading telescope there would launch a controller merely to find out that nothing is connected. It must also skip Mount.Stop when device is null, which is now a normal state; I don't want to rely on how Mount.Stop treats a null process. The try and finally remain, so a launched controller is stopped even if disconnecting throws. If Mount.Start itself throws, device stays null and there is nothing to stop. A test that assigns a replacement to device is also safe, since the getter only launches when the field is null.

Take the optics test as an example. Under the present lines it starts one process with "042606", reads an aperture of 0.15 and a focal length of 1.35, and stops the process. Under the new lines it reads the same 0.15 and 1.35 with no start and no stop. A test that reads telescope ten times gets one launch: the first read finds device null, and the other nine return driver directly.

The saving should be pinned, because one careless use of telescope in the optics test would bring the process back while every number still passed. Ending that test with Assert.Null(device) catches it. The header comment also needs to change, as it would otherwise claim that every test gets a controller. What I still have to check by running the suite is that the optics really need nothing that Mount.Start sets up besides the process.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ElbeRa Telescope driver's own rules against a hand-controller process that
- * Mount.Start launches on Port. Each test gets a fresh driver from the constructor and a fresh
- * controller. Dispose disconnects, then stops whichever controller device holds at the end, even
- * if disconnecting throws. Tests connect only when the rule needs a link; the optics and the
+ * Mount.Start launches on Port. Each test gets a fresh driver from the constructor, and a fresh
+ * controller the first time it reads telescope; a test that uses only driver runs without one.
+ * Dispose disconnects, then stops whichever controller device holds at the end, if any, even if
+ * disconnecting throws. Tests connect only when the rule needs a link; the optics and the
  * identity attributes are read without one.
  */
 using System;
@@ -21,26 +22,43 @@
 {
     const string Port = "/tmp/ttyElbeRa040Test";
     Process device;
-    readonly Telescope telescope;
+    readonly Telescope driver;
+
+    // The scan gives every test the same answer, so it runs once and not in the constructor.
+    static readonly Type ServedType = FindServedType();
+
+    // The driver, with a controller on Port for it to connect to. The first read launches the
+    // controller; a test that needs none uses driver and is spared the process.
+    Telescope telescope
+    {
+        get
+        {
+            if (device == null) device = Mount.Start(Port, "042606");
+            return driver;
+        }
+    }
+
+    // Picks by reflection the single type whose ProgIdAttribute is Mount.ProgId, which is the
+    // class a client gets for that id; Single fails the tests if no type or several types match.
+    static Type FindServedType()
+    {
+        return typeof(Telescope).Assembly.GetTypes().Single(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
+            .Cast<ProgIdAttribute>().Any(a => a.Value == Mount.ProgId));
+    }
 
     public TelescopeTests()
     {
-        // Picks by reflection the single type whose ProgIdAttribute is Mount.ProgId, which is the
-        // class a client gets for that id; Single fails the test if no type or several types
-        // match.
-        Type type = typeof(Telescope).Assembly.GetTypes().Single(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
-            .Cast<ProgIdAttribute>().Any(a => a.Value == Mount.ProgId));
         // Counted before creating, so the check below sees exactly one new object.
         int objects = Server.ObjectsCount;
-        telescope = (Telescope)Activator.CreateInstance(type);
+        driver = (Telescope)Activator.CreateInstance(ServedType);
         Assert.Equal(objects + 1, Server.ObjectsCount);        // a served object, counted by the server
-        device = Mount.Start(Port, "042606");
     }
 
     public void Dispose()
     {
-        try { if (telescope.Connected) telescope.Connected = false; }
-        finally { Mount.Stop(device, Port); }
+        // Through driver, since reading telescope here would launch a controller only to stop it.
+        try { if (driver.Connected) driver.Connected = false; }
+        finally { if (device != null) Mount.Stop(device, Port); }
     }
 
     [Fact]
@@ -137,11 +155,13 @@
     [Fact]
     public void GivesTheOpticsInMetres()
     {
-        Assert.Equal(0.15, telescope.ApertureDiameter, 6);    // 150 mm, 1350 mm, obstruction 75 mm
-        Assert.Equal(1.35, telescope.FocalLength, 6);
+        Assert.Equal(0.15, driver.ApertureDiameter, 6);    // 150 mm, 1350 mm, obstruction 75 mm
+        Assert.Equal(1.35, driver.FocalLength, 6);
         // This is the clear area: a disc of 75 mm radius less one of 37.5 mm, π × (5625 − 1406.25)
         // mm², about 0.013254 m².
-        Assert.Equal(Math.PI * (75 * 75 - 37.5 * 37.5) / 1e6, telescope.ApertureArea, 9);
+        Assert.Equal(Math.PI * (75 * 75 - 37.5 * 37.5) / 1e6, driver.ApertureArea, 9);
+        // The optics need no controller, so none was launched for them.
+        Assert.Null(device);
     }
 
     [Fact]
